The code bytes of a function must currently be written as one unbroken run of hex digits. A long function therefore cannot be wrapped over several lines or grouped with spaces in the XML. Whitespace anywhere in the hex text should be ignored, so the database stays readable and editable by hand.

The Function constructor reads the element's inner text, applies Trim, and then takes two characters at a time with Substring(2 * i, 2) for each of the codeSize bytes. Trim removes only leading and trailing whitespace. Any space or line break inside the text therefore ends up in a character pair and either breaks the conversion or shifts every later byte. For "0A FF" with codeSize 2, byte 0 is 0x0A, but byte 1 comes from " F", which is not a valid hex pair. Convert.ToByte probably throws a FormatException there, and the whole CodeDb fails to construct. For "0AFF\n0B" with codeSize 3, the third pair is "\n0" and fails the same way. Anyone who formats a long code block by hand runs into this.

I want to strip every whitespace character before the pairs are taken, instead of only the surrounding ones. One option is to skip whitespace while walking the string inside the loop. That would mix two concerns and make the index arithmetic harder to follow. A small private static helper in Function that returns the text without whitespace keeps the loop exactly as it is, so the existing comment about characters 2i and 2i+1 still holds for the cleaned string. The helper uses Char.IsWhiteSpace, the same test that Trim uses, and fills a char array, so no new import is needed. With the helper, "0A FF" gives {0x0A, 0xFF} and "0AFF\n0B" gives {0x0A, 0xFF, 0x0B}.

Text without inner whitespace gives the same string as Trim did, so existing databases decode byte for byte as before. The rest of the contract is unchanged. Too few hex digits still makes Substring throw, and extra digits beyond 2*codeSize are still ignored, now counted after whitespace is removed. The comment above the Trim call describes the old limitation and has to be rewritten to state the new rule.

A test should pin down three cases. A function whose code is split across lines or grouped by spaces decodes to the same bytes as the compact form. An empty or whitespace-only text with codeSize 0 still yields an empty array. Text with whitespace but too few digits still throws.

@@ -145,6 +145,25 @@
                 get { return this._Code; }
             }
 
+            /// <summary>
+            /// Removes all whitespace from the hex text of a function, so the code may be split
+            /// over several lines or grouped with spaces in the XML.
+            /// </summary>
+            /// <param name="text">Inner text of the function element.</param>
+            private static string RemoveWhitespace(string text)
+            {
+                char[] buffer = new char[text.Length];
+                int length = 0;
+                foreach (char c in text)
+                {
+                    if (!Char.IsWhiteSpace(c))
+                    {
+                        buffer[length++] = c;
+                    }
+                }
+                return new string(buffer, 0, length);
+            }
+
             internal Function(XmlNode function)
             {
                 // Every numeric attribute is parsed as hexadecimal; for example "1A" gives 26. A
@@ -156,9 +175,9 @@
                 this._OffsetInit = Convert.ToUInt32(function.Attributes["offsetInit"].Value, 16);
                 this._OffsetDestroy = Convert.ToUInt32(function.Attributes["offsetDestroy"].Value, 16);
                 uint codeSize = Convert.ToUInt32(function.Attributes["codeSize"].Value, 16);
-                // The inner text must be a continuous run of hex digit pairs. Trim removes only
-                // surrounding whitespace, so whitespace inside the text would shift the pairs.
-                string s = function.InnerText.Trim();
+                // All whitespace is removed from the inner text first, so the hex digit pairs may
+                // be spread over several lines or grouped with spaces, e.g. "0A FF" or "0A\nFF".
+                string s = RemoveWhitespace(function.InnerText);
                 this._Code = new byte[codeSize];
                 for (uint i = 0; i < codeSize; i++)
                 {
